The upgrade slots only ever move the look of a slot forward. Once a weapon or vehicle slot has reached its top level, its price is hidden, its button is disabled and dimmed, and a weapon shows its "+N%" bonus. If the stored level later drops, for example after a profile reset, the slot keeps part of that maxed look and the player cannot upgrade it again. Profile lists shorter than the slot list also fail. Every slot should be drawn purely from its current stored level, and a slot with no stored level should show as level 0.

Both SetSlotUpgradeData and SetSlotUpgradeVehiclesData split their work by level. There is a level 0 branch, a branch for levels below the top, and a maxed branch. The maxed branch does several things: it deactivates priceParent, sets the button's Image and the icon and perText to half alpha, and sets btn.enabled to false. The other two branches do not undo all of that. The level 0 branch sets the price text, sets btn.interactable to true, and whitens perText and the icon. It leaves priceParent, the button Image colour and btn.enabled as they were. The middle branch restores the image colour and btn.enabled, but it never reactivates priceParent.

So the drawn state depends on the order in which levels arrive, and not only on the current level. That is fine while levels only go up, which is the only thing UpgradeWeaponsSlot and UpgradeVehiclesSlot do. But UpgardeSlotsChanged is hooked to Boot.Data.OnUpgardeSlotsChanged, and it redraws every slot from whatever the profile now holds. When the profile's levels go back down, those redraws hit the gaps.

Take a weapon list with 6 prices, where a slot sits at level 5 and the profile is then reset to 0. Today the level 0 branch writes prices[1] into the price text, but priceParent stays inactive, so the price never shows. The button image stays at 0.5 alpha and btn.enabled stays false, so the button is dead even though interactable was set to true. The stats text still says "+5%" and stays active, because the level 0 branch never touches data.stats. Only the fill drops to 0. Under the new code the same call shows the price from prices[1], activates priceParent, restores full alpha on the image, icon and perText, enables the button and hides the stats text. The fill is still 0.

For vehicles the middle branch is the interesting case. Take a slot at level 5 that is set back to 2. Today the lvl < 5 branch writes the level 3 brake price, whitens everything and enables the button, but priceParent remains hidden. With the change the price parent comes back, and the slot looks the same as one that climbed to 2 from below.

A second gap is in UpgardeSlotsChanged. The weapon loop skips every slot while slotsUpgrade is empty, so a profile cleared to an empty list leaves the old visuals in place. If that list is non-empty but shorter than dataWeapons, upgardeList[index] throws. The vehicle loop has no check at all, so any short or empty slotsVehiclesUpgrade throws on the first missing index. That also stops the remaining slots from being drawn.

I could add the missing lines to each branch, the level 0 branch, the middle branch and the vehicle copies, so that each one resets priceParent, the colours and btn.enabled. That would leave four branches, each needing to mention every piece of state, and the next piece someone adds to the maxed look would be missed the same way. The real split is binary: either the slot can still be upgraded or it is maxed. The only extras are that weapons show stats above level 0, and that the price text needs the next level's price.

So I collapse each method onto one flag, available. For weapons it is lvl < topLevel, where topLevel is slotUpgradePrices.Count - 1. For vehicles it is lvl < topLevel with a local constant of 5, matching the old lvl < 5 test. When the flag is set, the methods write the next price exactly as before: slotUpgradePrices[lvl+1] for weapons and GetBrakeData(type, lvl+1).price for vehicles. One shared private helper then applies or clears the maxed look from that flag. It sets priceParent active to the flag, uses one colour, white or half alpha, for the button Image, icon and perText, and sets btn.enabled to the flag. When the slot is available it also sets btn.interactable to true, as the level 0 branch did. I do not set interactable to false when maxed, because the old maxed branch never did. Turning it off could bring in a disabled transition the prefab does not expect.

Weapon stats now follow the level in both directions. The text "+lvl%" is written only above 0, and the stats object is active exactly when lvl > 0. At level 0 the stats are now hidden rather than left as they were. For a freshly loaded profile this should match what the prefab probably already shows, but it is a visible difference after a reset. The vehicle chance and time texts keep their current behaviour: they are always written for the current level and always activated.

Values that are already valid come out the same. A weapon at level 3 of 6 prices still shows prices[4], full alpha, an enabled button and "+3%", with a fill of 3/5 = 0.6. A weapon at level 5 of 6 prices is still maxed with a fill of 1. A vehicle at level 2 still shows the level 3 brake price and a fill of 0.4. At level 5 or above it is maxed, as before, since lvl < 5 and lvl < topLevel are the same test. The comments with those example fills stay true, so I keep them.

The weapon method gains one edge case. With a price list of a single entry, topLevel is 0. The old level 0 branch would read prices[1] and throw, and the fill would divide by zero. Now lvl 0 is not available, so nothing indexes past the list, and I let the fill fall back to a full bar when topLevel is not positive, instead of producing a NaN fill. An empty list behaves the same way. This only matters for malformed game data, but it comes for free once the flag replaces the level 0 special case.

In UpgardeSlotsChanged, each loop now reads the level as upgardeList[index] when the index is within the list, and 0 otherwise, then always calls the setter. I cast the element to int inside the conditional. The profile lists might hold ObscuredInt, and mixing that with a literal 0 in a conditional could be ambiguous, while the cast works for either element type. The IndexOf comment about duplicate entries still holds. I drop the index >= 0 test, since IndexOf of an element taken from the same list cannot be negative. With the new read, an empty profile list redraws every slot at level 0 rather than being skipped, and a short vehicle list no longer throws. I update the summary of UpgardeSlotsChanged, which currently says weapon slots are skipped and the vehicle list must cover every entry. I also rewrite the weapon setter's summary, because "at level 0 only the first price is shown" no longer describes what happens to stats and the button.

I leave the click handlers, the analytics ordering and the price arithmetic in UpgradeWeaponsSlot and UpgradeVehiclesSlot alone. They only ever move a level up by one, they are correct for that, and their comments about the outcome and income order stay true. The tab buttons, localization and OnSpawn order are unrelated. The lobby test that clicks the pistols entry under the weapons tab still finds the same objects, because no names or hierarchy change.

A test should draw a weapon slot at the top level and then at 0. It should check that priceParent is active, the button is enabled with a full-alpha image, the stats object is inactive, and the price text equals prices[1]. A similar check should move a vehicle from 5 to 2 and confirm that the price parent is visible with the level 3 brake price. The test should also raise the slots-changed event with profile lists shorter than the slot lists, or empty, and expect no exception and every uncovered slot drawn at level 0 with a zero fill. A final case should confirm that a normal level 3 weapon still shows "+3%", prices[4] and a fill of 0.6.

@@ -128,43 +128,50 @@
         }
         
         /// <summary>
-        /// At level 0 only the first price is shown. Below the last index the next price is shown.
-        /// At the last index the slot appears maxed at half alpha and the button is disabled.
+        /// Applies the look shared by weapon and vehicle slots. Every piece that the maxed look
+        /// changes is set back here when the slot can be upgraded again, so a slot whose level
+        /// drops (for example after a profile reset) keeps no hidden price or dead button.
+        /// </summary>
+        private void SetSlotAvailability(ButtonAdvanced btn, GameObject priceParent, Text perText, Image icon, bool available)
+        {
+            var color = available ? new Color(1,1,1,1) : new Color(1,1,1,0.5f);
+            priceParent.SetActive(available);
+            btn.GetComponent<Image>().color = color;
+            icon.color = color;
+            perText.color = color;
+            btn.enabled = available;
+            if (available)
+            {
+                btn.interactable = true;
+            }
+        }
+        
+        /// <summary>
+        /// The look follows the level alone, so a level that goes down restores what a higher one
+        /// changed. Stats are shown only above level 0. Below the last index the next price is
+        /// shown and the button works. At the last index or beyond the slot appears maxed at half
+        /// alpha, the price is hidden and the button is disabled.
         /// </summary>
         public void SetSlotUpgradeData(int lvl, SlotUpgradeData data, List<ObscuredInt> slotUpgradePrices)
         {
-            if (lvl == 0)
+            var topLevel = slotUpgradePrices.Count - 1;
+            var available = lvl < topLevel;
+
+            if (lvl > 0)
+            {
+                data.stats.text = "+"+lvl+"%";
+            }
+            data.stats.gameObject.SetActive(lvl > 0);
+
+            if (available)
             {
                 data.price.text = slotUpgradePrices[lvl+1].ToString();
-                data.btn.interactable = true;
-                data.perText.color = new Color(1,1,1,1);
-                data.Icon.color = new Color(1,1,1,1);
-            }
-            else
-            {
-                data.stats.text = "+"+lvl+"%";
-                data.stats.gameObject.SetActive(true);
-
-                if (lvl < slotUpgradePrices.Count-1)
-                {
-                    data.price.text = slotUpgradePrices[lvl+1].ToString();
-                    data.btn.GetComponent<Image>().color = new Color(1,1,1,1);
-                    data.Icon.color = new Color(1,1,1,1);
-                    data.btn.enabled = true;
-                    data.perText.color = new Color(1,1,1,1);
-                }
-                else
-                {
-                    data.priceParent.SetActive(false);
-                    data.btn.GetComponent<Image>().color = new Color(1,1,1, 0.5f);
-                    data.Icon.color = new Color(1,1,1,0.5f);
-                    data.btn.enabled = false;
-                    data.perText.color = new Color(1,1,1, 0.5f);
-                }
-            }
-            
-            // Fill is level over top level: with 6 prices, level 3 gives 3/5 = 0.6.
-            var valueFill = (float) lvl / (slotUpgradePrices.Count-1);
+            }
+            SetSlotAvailability(data.btn, data.priceParent, data.perText, data.Icon, available);
+            
+            // Fill is level over top level: with 6 prices, level 3 gives 3/5 = 0.6. A list with a
+            // single price has no level to climb and shows a full bar.
+            var valueFill = topLevel > 0 ? (float) lvl / topLevel : 1f;
             data.progress.fillAmount = valueFill;
         }
         
@@ -181,35 +188,17 @@
             data.timeText.text = brakeManager.GetBrakeData(data.type, lvl).time + "s";
             data.timeText.gameObject.SetActive(true);
 
-            if (lvl == 0)
+            const int topLevel = 5;
+            var available = lvl < topLevel;
+
+            if (available)
             {
                 data.price.text = brakeManager.GetBrakeData(data.type, lvl+1).price.ToString();
-                data.btn.interactable = true;
-                data.perText.color = new Color(1,1,1,1);
-                data.Icon.color = new Color(1,1,1,1);
-            }
-            else
-            {
-                if (lvl < 5)
-                {
-                    data.price.text = brakeManager.GetBrakeData(data.type, lvl+1).price.ToString();
-                    data.btn.GetComponent<Image>().color = new Color(1,1,1,1);
-                    data.Icon.color = new Color(1,1,1,1);
-                    data.btn.enabled = true;
-                    data.perText.color = new Color(1,1,1,1);
-                }
-                else
-                {
-                    data.priceParent.SetActive(false);
-                    data.btn.GetComponent<Image>().color = new Color(1,1,1, 0.5f);
-                    data.Icon.color = new Color(1,1,1,0.5f);
-                    data.btn.enabled = false;
-                    data.perText.color = new Color(1,1,1, 0.5f);
-                }
-            }
+            }
+            SetSlotAvailability(data.btn, data.priceParent, data.perText, data.Icon, available);
             
             // Level 2 gives 2/5 = 0.4; level 5 fills the bar.
-            var valueFill = (float)lvl / 5;
+            var valueFill = (float)lvl / topLevel;
             data.progress.fillAmount = valueFill;
         }
 
@@ -268,8 +257,8 @@
         }
         
         /// <summary>
-        /// Weapon slots are skipped while the profile has no levels. Vehicle slots read their level
-        /// with no such check, so that profile list must cover every entry.
+        /// Every slot is redrawn from the profile. A slot whose position has no stored level,
+        /// including every slot while that profile list is empty, is shown at level 0.
         /// </summary>
         private void UpgardeSlotsChanged()
         {
@@ -279,18 +268,17 @@
             {
                 // If the same entry appears twice, IndexOf returns its first position for both.
                 var index = dataWeapons.IndexOf(data);
-                if (index >= 0 && upgardeList.Count > 0)
-                {
-                    SetSlotUpgradeData(upgardeList[index], data, slotUpgradeWeaponsPrices);
-                }
+                var lvl = index < upgardeList.Count ? (int) upgardeList[index] : 0;
+                SetSlotUpgradeData(lvl, data, slotUpgradeWeaponsPrices);
             }
 
             var upgardeVehiclesList = Boot.Data.Profile.slotsVehiclesUpgrade;
             foreach (var data in dataVehicles)
             {
                 var index = dataVehicles.IndexOf(data);
-
-                SetSlotUpgradeVehiclesData(upgardeVehiclesList[index], data);
+                var lvl = index < upgardeVehiclesList.Count ? (int) upgardeVehiclesList[index] : 0;
+
+                SetSlotUpgradeVehiclesData(lvl, data);
             }
         }
     }
